The test that launches the primary mission from the front end and the test that wins it each spell out the same opening: configure the host, start the web services, boot the front end and run to the main menu. The two copies can drift apart. State that opening once for both tests, without changing what they check or when the services are shut down, even if the boot fails.

LaunchPrimaryMissionBody and WinPrimaryMissionBody begin with the same steps in the same order: GameHost.Configure on World.TempFolder(), a using block over GameHost.StartServices(), then FrontEndScene.Boot(true) and FrontEndScene.RunToMainMenu(). Only after that do they part, one registering a FlowManager listener, the other starting the transition to SoloMissionScreen. Nothing in either body reads the services variable in the lines I touch; it exists so the using block can dispose it. If the way to the main menu ever changes, both copies have to be found and changed alike, and a missed one leaves a test starting from a different state than its neighbour.

I want one private method, StartServicesAtMainMenu, that performs the whole opening and hands back something to dispose. Each body then opens with a single using over that call. I considered sharing only the Boot and RunToMainMenu pair, but that leaves the configuration and the service start repeated, which is half of the duplication. I also considered a method that takes the rest of the test as a delegate. It would make disposal trivial, but it would turn each body into a wrapper around yet another method and shift all of its lines. Returning the disposable keeps the shape the bodies already have.

The delicate point is disposal. Today the boot runs inside the using block, so an exception from Boot or RunToMainMenu still disposes the services. Once those calls sit in a method that returns the services, a throw there would happen before the caller's using has anything to hold, and the services would stay running. So the new method catches, disposes and rethrows with a bare throw, which keeps the original exception. I type the result as IDisposable because disposing is all the two callers do with it, and the existing using statement already relies on the services being disposable. That needs the System import.

Two cases show that the behaviour holds. When the boot succeeds, both forms configure, start the services, boot with true, reach the main menu, run the remaining steps and dispose at the end of the block. When RunToMainMenu throws, the present lines leave the using block, dispose the services and let the exception fail the test. The new lines dispose in the catch, rethrow, and never enter the caller's block, so the services are disposed exactly once and the same exception reaches the test. An exception from StartServices itself leaves nothing to dispose in either form.

The bodies stay static methods with unchanged names and signatures, so whatever hands them over to be run needs no attention. I add no new test: the launch and win tests both pass through the shared opening, and their own assertions already depend on it having reached the main menu. What should be checked is that both still pass with their assertions untouched.

@@ -1,3 +1,4 @@
+using System;
 using GameClient.PersistentData;
 using StubServices;
 using UnityEngine;
@@ -56,13 +57,31 @@
         }
     }
 
-    private static void LaunchPrimaryMissionBody()
+    /// <summary>
+    /// Configures the host on a temporary folder, starts the web services and runs the front end to
+    /// its main menu. The caller disposes the services; if the boot fails, they are disposed here.
+    /// </summary>
+    private static IDisposable StartServicesAtMainMenu()
     {
         GameHost.Configure(World.TempFolder());
-        using (WebServices services = GameHost.StartServices())
+        IDisposable services = GameHost.StartServices();
+        try
         {
             FrontEndScene.Boot(true);
             FrontEndScene.RunToMainMenu();
+            return services;
+        }
+        catch
+        {
+            services.Dispose();
+            throw;
+        }
+    }
+
+    private static void LaunchPrimaryMissionBody()
+    {
+        using (StartServicesAtMainMenu())
+        {
             bool loaded = false;
             FlowManager.Register(onEvent => loaded |= onEvent == FlowEvent.OnLoadMission);
 
@@ -83,11 +102,8 @@
 
     private static void WinPrimaryMissionBody()
     {
-        GameHost.Configure(World.TempFolder());
-        using (WebServices services = GameHost.StartServices())
+        using (StartServicesAtMainMenu())
         {
-            FrontEndScene.Boot(true);
-            FrontEndScene.RunToMainMenu();
             FrontEndManager.Instance.CurrentMenu.StartTransition("SoloMissionScreen");
             Assert.True(EngineLoop.RunUntil(() => FrontEndManager.Instance.CurrentMenu is SoloMissionScreen, 60));
             // The screen shows the new player's rifle, which the server hands out.
